On the high-score screen, picking a level replaces the overview with that level's ranked list. The Share button still sends the five-level overview built at startup, so what gets shared is not what the player is looking at. There is also no way back from a level's list to the overview without leaving the screen. Sharing should send the list that is currently shown, headed by the level's name and position the way the overview names it. A UI button should be able to bring the overview, and its shared text, back.

Right now `ShowScore` is the only thing that fills `txtSend`. It runs once from `Start`. It walks the five levels and writes a plain line such as "Blob @12" for each, followed by the top result. It then appends a rating line based on `bestlevel`. `SelectLevel` goes through `changeScoreList`, which loads one list key and writes numbered lines into `scoreText.text`, but it never touches `txtSend`. So once a level has been selected, the screen and the shared text disagree. `ShareHighscore` keeps sending the overview that was built at startup.

Take level1 with two saved results, "AAA" at 300 and "BBB" at 120, and a stored LevelPos1 of 12. After `SelectLevel("level1")` the screen shows "1. AAA (300)\n2. BBB (120)\n". Sharing today sends "Check out my highscore in ObvaTo:\n\nBlob @12\nAAA (300)\n\n…" and then all four other levels and the download line. With the new behaviour the same share sends "Check out my highscore in ObvaTo:\n\nBlob @12\n1. AAA (300)\n2. BBB (120)\n\n" followed by the download line. The extra "\n" after the list keeps the blank line before the download line that the overview already ends with.

The fix is for `changeScoreList` to rebuild `txtSend` alongside the screen text. It should not be a separate share path that reloads the list. The file already uses this pattern: `ShowScore` builds `text` and `txtSend` together in the same pass from the same formatted strings. Doing the same in `changeScoreList` means the numbered lines are formatted once and reused, so the two copies cannot drift apart. `ShareHighscore` itself stays untouched. It still just wraps whatever `txtSend` holds.

A bare ranked list is ambiguous when shared, because the receiver doesn't know which level it belongs to. The shared copy therefore starts with the same header the overview uses, the level's display name plus " @" and its stored position. That needs the display names outside `ShowScore`. The local array moves to a private static readonly field, and the overview loop bound reads its length, which is still 5. The on-screen list keeps its current look. The header only goes into the shared text, so nothing the player sees on selecting a level changes.

To find the display name I need to turn a list key back into an index. The keys follow "level1" to "level5", as `ShowScore` builds them. A small helper parses the number after the "level" prefix, checks that it lies between 1 and the number of names, and also requires that "level" plus the number reproduces the key exactly. Without that last check, `int.TryParse` would accept keys such as "level03", "level+3" or "level 3" and map them to the third level, even though `loadResults` would open a different list for them. For a key that does not map, the header falls back to the key itself. The shared text still says what was loaded, and the code never reads past the array.

The position in the header comes from the same `PlayerPrefs.GetInt("LevelPos" + n, 1)` call the overview uses, with the same default of 1. A level with no stored position reads "@1" in both places.

The empty case needs its own text. The screen keeps "The highscore list is empty.", and the shared copy gets the header followed by that same sentence and a blank line. Picking "level4" with nothing saved therefore shares "Dance of Atoms @1\nThe highscore list is empty.\n\n" before the download line. The rating line is left out of the single-level share. It describes the best position across all levels, and a one-level list is not the place for it.

Getting back to the overview needs a public entry point a button can call, since `ShowScore` is private. The obvious move is to call `ShowScore` again, but that would break. `ShowScore` also switches the star badges with `GameObject.Find`, and `Find` only returns active objects. After the first pass has switched off, say, Star100, a second pass gets null for "Canvas/Star100" and throws on `SetActive`. So the star toggling moves into its own method that only `Start` calls. `ShowScore` now returns `bestlevel` so `Start` can pass it on. The new public method calls `ShowScore` alone, which rebuilds both the screen text and `txtSend`, including the rating line. The stars stay as `Start` left them. That is correct, because the stored positions do not change while this screen is open.

I considered looking up the star objects once and keeping them in fields. That would also survive repeated calls, but it would change every star line and is more machinery than the problem needs. Splitting by responsibility keeps the six star lines and their Dutch comment word for word.

Several comments need updating. The file header says only `ShowScore` fills `txtSend` and that `SelectLevel` replaces "the text". It now has to say that `SelectLevel` replaces both copies and that the new method restores the overview. The summary on `changeScoreList` gains a sentence about the shared copy and its header. The rating comment in `ShowScore` still holds: its thresholds still match the ones in the star method, and its example values are unchanged.

The component is attached to the Canvas and gets its `scoreText` assigned from outside. Neither depends on the method signatures that change, and `SelectLevel` keeps its public signature. `ShowScore` changing from void to int is private and only called from inside the class.

A test should check four things. Sharing after `SelectLevel("level1")` should carry the "Blob @12" header and the numbered lines instead of the five-level overview. An empty level should share the header and the empty sentence. Calling the overview method after a selection should restore the five-level `txtSend` with its rating and leave `scoreText` equal to the startup overview. That call should not throw when some stars are inactive, for example with a best position of 60, where Star75, Star100 and Star125 are off. An unknown key such as "level6" or "level03" should share the key itself as the header.

@@ -2,8 +2,9 @@
  * Builds the high-score text for five levels from each level's stored position in PlayerPrefs and
  * the top entry of its saved list. It shows the result in scoreText and keeps a plain copy in
  * txtSend. The best position across levels switches star badges on and adds a rating line to
- * txtSend. ShareHighscore sends txtSend, so it depends on ShowScore having run in Start, and
- * SelectLevel replaces the text with one level's ranked list.
+ * txtSend. ShareHighscore sends txtSend, so it depends on ShowScore having run in Start.
+ * SelectLevel replaces both the screen text and txtSend with one level's ranked list, so sharing
+ * follows what is shown, and ShowAllLevels brings the overview of all levels back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,24 @@
 
     public Text scoreText;
     private String txtSend;
+    // Display names in list order: index 0 belongs to "level1", index 4 to "level5".
+    private static readonly String[] levelNames = new String[] { "Blob", "Long Island", "Fluidic Space", "Dance of Atoms", "Rotating Blob" };
 
     void Start() {
-        ShowScore();
+        // The star badges are set once here: GameObject.Find skips inactive objects, so a second
+        // pass over them after some were switched off would not find those again.
+        ShowStars(ShowScore());
     }
 
-    void ShowScore() {
+    // Returns bestlevel so that Start can set the star badges from it.
+    int ShowScore() {
         String text = string.Empty;
         txtSend = string.Empty;
-        String[] levelNames = new String[] { "Blob", "Long Island", "Fluidic Space", "Dance of Atoms", "Rotating Blob" };
         // Starts at 1, the same default GetInt returns for a level with no stored position, so
         // bestlevel never drops below 1.
         int bestlevel = 1;
         // Loop levels
-        for (int level = 0; level < 5; level++) {
+        for (int level = 0; level < levelNames.Length; level++) {
             // Get highscore
             int levelPos = PlayerPrefs.GetInt("LevelPos" + (level + 1), 1);
             if (levelPos > bestlevel) {
@@ -54,13 +59,6 @@
             }
         }
 
-        // Sterren in het scherm aan en uit zetten die je hebt
-        GameObject.Find("Canvas/Star10").SetActive(bestlevel > 10);
-        GameObject.Find("Canvas/Star25").SetActive(bestlevel > 25);
-        GameObject.Find("Canvas/Star50").SetActive(bestlevel > 50);
-        GameObject.Find("Canvas/Star75").SetActive(bestlevel > 75);
-        GameObject.Find("Canvas/Star100").SetActive(bestlevel > 100);
-        GameObject.Find("Canvas/Star125").SetActive(bestlevel >= 125);
         // Only txtSend gets the rating, and its thresholds match the stars. Example: bestlevel 60
         // turns on Star10, Star25 and Star50 and appends "Nice!", while 20 turns on Star10 only
         // and appends nothing.
@@ -76,6 +74,17 @@
             txtSend += "Good!\n\n";
         }
         scoreText.text = text;
+        return bestlevel;
+    }
+
+    // Sterren in het scherm aan en uit zetten die je hebt
+    void ShowStars(int bestlevel) {
+        GameObject.Find("Canvas/Star10").SetActive(bestlevel > 10);
+        GameObject.Find("Canvas/Star25").SetActive(bestlevel > 25);
+        GameObject.Find("Canvas/Star50").SetActive(bestlevel > 50);
+        GameObject.Find("Canvas/Star75").SetActive(bestlevel > 75);
+        GameObject.Find("Canvas/Star100").SetActive(bestlevel > 100);
+        GameObject.Find("Canvas/Star125").SetActive(bestlevel >= 125);
     }
 
     /// <summary>
@@ -102,23 +111,56 @@
     }
 
     /// <summary>
+    /// Returns from a single level's list to the overview of all levels, so that both the screen
+    /// and the shared text show the overview again. The star badges keep the state Start gave them.
+    /// </summary>
+    public void ShowAllLevels() {
+        ShowScore();
+    }
+
+    /// <summary>
     /// The level string is used directly as the file key, so it must match names such as "level1"
-    /// that ShowScore loads. Entries are numbered from 1 in descending points.
+    /// that ShowScore loads. Entries are numbered from 1 in descending points. txtSend gets the
+    /// same list under a header with the level's name and position as in the overview, or the
+    /// key itself when it names none of the levels.
     /// </summary>
     private void changeScoreList(string level) {
         ObvaTo.Highscore.HighScoreList list = ObvaTo.Highscore.HighScoreList.loadResults(level);
         List<Result> results = list.getResults();
+        int index = LevelIndex(level);
+        if (index >= 0) {
+            txtSend = levelNames[index] + " @" + PlayerPrefs.GetInt("LevelPos" + (index + 1), 1) + "\n";
+        } else {
+            txtSend = level + "\n";
+        }
         if(results.Count == 0) {
             scoreText.text = "The highscore list is empty.";
+            txtSend += "The highscore list is empty.\n\n";
         } else {
             string text = string.Empty;
             for (int i = 0; i < results.Count; i++) {
                 var result = results[i];
-                text += string.Format("{0}. {1} ({2})\n", (i + 1), result.getName(), result.getPoints());
+                var str = string.Format("{0}. {1} ({2})\n", (i + 1), result.getName(), result.getPoints());
+                text += str;
+                txtSend += str;
             }
+            txtSend += "\n";
             scoreText.text = text;
         }
 
     }
 
+    /// <summary>
+    /// Maps a list key such as "level3" to its index in levelNames, or -1 when the key is not
+    /// exactly "level" followed by the number of one of the levels.
+    /// </summary>
+    private static int LevelIndex(string level) {
+        int number;
+        if (level != null && level.StartsWith("level") && int.TryParse(level.Substring(5), out number)
+                && level == "level" + number && number >= 1 && number <= levelNames.Length) {
+            return number - 1;
+        }
+        return -1;
+    }
+
 }
